Tapping a flyout menu item that points at a page does nothing unless that page is the search page, the learn-more page or the contact page. For any other target, the page is built and then thrown away, and the flyout simply closes. Every page target in the menu should open: the modal ones as today, and all others as the new root of the detail area. Tapping the entry for the page already at the root should bring the user back to that root, not build a second copy. Search must keep its purple bar.

In `NavigateTo`, a menu item with a `TargetType` goes down one of three paths. If the type is `Pages.SearchPage2`, the method closes the flyout and replaces `Detail` with a new `NavigationPage` that has a white-on-purple bar, then returns. Otherwise it calls `Activator.CreateInstance` for the type. If the type is `Pages.LearnMorePage` or `ContactUsPage`, it pushes that instance modally. Any other type is instantiated and dropped. Control then falls through the title checks, none of which match because they sit in the `else` branch, and reaches `IsPresented = false`.

So a menu entry that points at `MainPage`, or at any page besides those three, quietly does nothing. The user sees the flyout close and stays on whatever page was showing. The page's constructor still runs, with whatever work it does, and its result is discarded. The comment above that branch even states that only learn-more and contact are pushed modally, but the non-modal case has no code at all.

Search already shows what the other pages should do: become the new root of the detail stack. Rather than add another `typeof` branch per page, I want to reverse the rule. A short fixed list names the modal types, and every other target type becomes the detail root. The list is a `static readonly Type[]` holding the two types the current condition compares against, checked with `Array.IndexOf`. Adding a new modal page then means one entry in that list, and adding a new detail page needs no code at all.

The detail root is built in one small helper that wraps the page in a `NavigationPage`. When the page is a `Pages.SearchPage2`, the helper applies the same `BarTextColor` and `BarBackgroundColor` values the search branch sets today. Search keeps its look, and every other page gets a default bar, the same as the `MainPage` root the constructor builds. The constructor goes through the same helper, so only one place decides how a detail stack is wrapped. For `MainPage` the helper produces exactly what `new NavigationPage(new MainPage())` produces now.

Order matters because of the `IsPresentedChanged` handler. When the flyout opens, the handler reads the back button visibility of the detail's current page into `hasBackButton`, hides that button and shows `MenuButtonLeft`. When the flyout closes, it applies `hasBackButton` to whatever page is current at that moment. If I replaced `Detail` while the flyout was still open, closing it would hand the old page's back button state to the new root. A root page with a visible back button has nothing to go back to. The old page would also keep its menu button and hidden back button.

The search branch avoids this by setting `IsPresented = false` before assigning `Detail`, and the new detail path does the same. It closes the flyout first so the handler restores the page that was showing, then changes the detail area and returns early. The comment near the end of `NavigateTo` currently says every path except search closes the flyout there. After the change, no target-page path falls through to that line, so I reword the comment to say that detail targets close the flyout themselves.

The second part of the request is about tapping the entry for the page already at the root. Today, tapping Search while on search throws away the current search stack and builds a fresh page. For other pages, that would mean a new `MainPage` every time someone opens the flyout and taps Home. To handle this I keep a `detailPageType` field, set to `typeof(MainPage)` to match what the constructor builds and updated whenever a new root is installed.

When the tapped type equals that field, I do not build a new page. If the detail `NavigationPage` has something pushed on top of its `RootPage`, I call `PopToRootAsync`. If the root is already current, nothing happens apart from the flyout closing. I compare `CurrentPage` with `RootPage` instead of counting the navigation stack, because it reads more directly.

I chose a type field over inspecting `Detail.RootPage.GetType()` because the field states the intent plainly. It is also only ever reassigned in `ShowDetail`, the one place that installs a new root after construction. The field initializer and `ShowDetail` are the only writers, so the field cannot drift from what `Detail` holds.

This does change search slightly. Tapping Search while the search page is already the detail root now keeps that page instead of starting over. I think that is the right outcome, since it matches what the request asks for every page. Tapping Search from any other page still gives a fresh search root with the purple bar, as before.

Two examples under the present code. First, the detail shows `MainPage` with another page pushed on it, and the user taps an item whose `TargetType` is `MainPage`. The flyout closes, a `MainPage` is constructed and discarded, and the pushed page stays in view. Under the new code, the flyout closes first, the handler restores the pushed page's buttons, the type matches `detailPageType`, and `PopToRootAsync` returns the user to `MainPage` with no extra instance built.

Second, the detail shows `MainPage` and the user taps an item whose `TargetType` is some other non-modal page. Today nothing visible happens. Under the new code, the flyout closes, a new `NavigationPage` with a default bar wraps that page and becomes `Detail`, and `detailPageType` becomes that type. Tapping Learn More or Contact works as before: the instance is pushed with `Navigation.PushModalAsync` and the flyout closes at the end of the method. `detailPageType` is not touched, because the detail area has not changed.

The title-matched items are untouched: Rate Us, Help, Call us, the social links and Logout. They sit in the `else` chain after the target-type block and still end with `IsPresented = false`. Callers elsewhere in the program reach this class through `RootPageHelper.RootPage` and call `Present()`, whose behaviour and signature do not change. `NavigateTo(MenuItem)`, `ResetPage` and `ResetSelectedMenuItem` keep their signatures. The requirement that a target type has a public parameterless constructor stays as it is, and I keep a comment saying so near both `CreateInstance` calls.

A test should pin down four things. A non-modal target becomes the root of `Detail` inside a `NavigationPage`. A search target gets the `FFFFFF` text colour and `72279b` background. Tapping the current root's entry with a pushed page leaves the same root instance and pops to it. A modal target leaves `Detail` unchanged. It should also check that after switching roots while the flyout was open, the new root's back button is not made visible by the close handler.

@@ -4,7 +4,8 @@
  * code can call Present, NavigateTo or ResetPage. It also watches the flyout's open state and,
  * while the flyout is shown, swaps the current page's back button for a menu button. The
  * hasBackButton field carries the back button's visibility from the moment the flyout opens to the
- * moment it closes.
+ * moment it closes. Menu items with a target type either open modally or become the root of the
+ * detail area, and tapping the item whose page is already that root only returns to the root.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,15 @@
         /// Back button visibility is saved here when the flyout opens and restored when it closes.
         /// </summary>
         bool hasBackButton = false;
+        /// <summary>
+        /// Pages that are pushed modally over the detail area instead of replacing it.
+        /// </summary>
+        static readonly Type[] modalPageTypes = { typeof(Pages.LearnMorePage), typeof(ContactUsPage) };
+        /// <summary>
+        /// Type of the root page of the current detail stack, so that tapping its menu item again
+        /// returns to that root instead of building another one.
+        /// </summary>
+        Type detailPageType = typeof(MainPage);
 
         public RootPage()
         {
@@ -28,7 +38,7 @@
             menuPage.Menu.ItemTapped += (sender, e) => NavigateTo(e.Item as MenuItem); //menu nav
 
             Master = menuPage;
-            Detail = new NavigationPage(new MainPage());
+            Detail = CreateDetail(new MainPage());
 
             IsPresentedChanged += (sender, e) =>
             {
@@ -71,25 +81,21 @@
 
             if (item.TargetType != null)
             {
-                // Search replaces the whole detail stack with a fresh purple-barred
-                // NavigationPage, closes the flyout itself and returns early.
-                if (item.TargetType == typeof(Pages.SearchPage2))
+                if (Array.IndexOf(modalPageTypes, item.TargetType) >= 0)
                 {
+                    // The target type needs a public parameterless constructor. Modal pages leave
+                    // the detail area as it is, and the flyout is closed below.
+                    var displayPage = (Page)Activator.CreateInstance(item.TargetType);
+                    Navigation.PushModalAsync(displayPage);
+                }
+                else
+                {
+                    // Every other target becomes the root of the detail area. The flyout is
+                    // closed first so that the back button saved when it opened is restored on
+                    // the page that was showing and not on the new root.
                     IsPresented = false;
-                    Detail = new NavigationPage(new Pages.SearchPage2())
-                    {
-                        BarTextColor = Color.FromHex("FFFFFF"),
-                        BarBackgroundColor = Color.FromHex("72279b")
-                    };
+                    ShowDetail(item.TargetType);
                     return;
-                }
-                // The target type needs a public parameterless constructor, and only the
-                // learn-more and contact pages are pushed modally.
-                var displayPage = (Page)Activator.CreateInstance(item.TargetType);
-
-                if (item.TargetType == typeof(Pages.LearnMorePage) || item.TargetType == typeof(ContactUsPage))
-                {
-                    Navigation.PushModalAsync(displayPage);
                 }
             }
             else if (item.Title == "Rate Us")
@@ -137,8 +143,38 @@
             {
                 AppHelper.App.Logout();
             }
-            // Every path except search ends by closing the flyout.
+            // Detail targets close the flyout themselves and return early; every other path ends
+            // by closing it here.
             IsPresented = false;
+        }
+
+        void ShowDetail(Type pageType)
+        {
+            var navigation = Detail as NavigationPage;
+            if (pageType == detailPageType && navigation != null)
+            {
+                // The tapped page is already the root, so only the pages pushed on it are dropped.
+                if (navigation.CurrentPage != navigation.RootPage)
+                    navigation.PopToRootAsync();
+                return;
+            }
+
+            // The target type needs a public parameterless constructor.
+            var page = (Page)Activator.CreateInstance(pageType);
+            Detail = CreateDetail(page);
+            detailPageType = pageType;
+        }
+
+        static NavigationPage CreateDetail(Page page)
+        {
+            var navigation = new NavigationPage(page);
+            // Search keeps its white-on-purple bar, and other pages use the default bar.
+            if (page is Pages.SearchPage2)
+            {
+                navigation.BarTextColor = Color.FromHex("FFFFFF");
+                navigation.BarBackgroundColor = Color.FromHex("72279b");
+            }
+            return navigation;
         }
 
         public void ResetPage(int index)
